Follow Me can only sweep a profile at one constant size, so tapered shapes such as horns, spouts, tapering mouldings or a cone along a bent rail cannot be made with it. Users have to sweep and then rescale by hand, which fails as soon as the path bends. The sweep along an open path should accept an optional end scale. The profile stays as it is at the start and grows or shrinks steadily, by distance along the path, to that size at the far cap. Omitting it must give exactly today's result. Closed paths and nonsensical scales should be refused with a clear message.

Today every cross section is built from the same offset. For each outline vertex, `away` is its position measured from the first path point. That offset is turned by the frame of the segment that reaches the ring, added to `points[segment]` to give `carried`, and then slid along `direction` onto the bisecting plane through `points[ring % count]`. The offset never changes from ring to ring, so the profile keeps the same size all the way along. Nothing in the signature lets a caller ask for anything else.

The natural place for a taper is that same offset. If I multiply `away` by a per-ring factor before it is turned and slid, the whole cross section scales. It matters where the scaling is centred, and it turns out to be the path point of that ring. For an open path `points[ring]` is `points[segment]` plus a multiple of `direction`. For a closed path ring 0 is reached by the last segment, and `points[0] - points[segments-1]` also lies along that segment's direction. The slide runs along `direction` and lands on the plane through `points[ring % count]`, so that offset along the line drops out. The finished point is `points[ring % count]` plus the scale times the slide of the turned offset. Scaling before the turn is therefore exactly the same as scaling the finished section about its path point. The bisecting cut, the frames and the sharp-turn check need no change.

I considered scaling after the slide, about `points[ring % count]` directly, but that adds a second subtraction per vertex for the same result. I also considered scaling about each ring's centroid, which would differ when the profile sits off the path. Scaling the offset keeps the profile's placement relative to the path proportional. A section that starts two units off the path ends one unit off it at half size. That is what a rail-following taper should do.

The factor should run from 1 at the first cross section to `endScale` at the last, and the profile itself must stay untouched. An open path's ring 0 is the profile (`rings[0][o].Add(v)` then `continue`), so the factor there has to be exactly 1, and the start cap rebuilt from `kept` keeps its corners. The far cap comes from `rings[ringCount - 1]` through the `end` map, so it picks up the final size with no extra work.

How the factor moves between the ends is a choice. Interpolating by ring index would make a path with one long edge and many short ones taper unevenly. I interpolate by cumulative length along the path instead. A list `travelled` holds the distance from the first point to each point: it starts with 0 and adds `Float3.Length(points[i] - points[i - 1])` for each following point. The per-ring factor is then `1 + (endScale - 1) * travelled[ring] / travelled[^1]`. The divisor cannot be zero on an open path, because the direction loop has already thrown for any segment shorter than `EditingCommon.Eps`, and an open path has at least one segment. I compute the factors once into `scales`, one per ring, right after `ringCount` is known, instead of recomputing them inside the per-vertex loop.

The name `along` is already taken by a local further down, in the soft-edge pass (`var along = mesh.FindEdge(here, next)`). C# refuses an enclosing local with the same name as a nested one, so the distance list is called `travelled`.

Closed paths cannot taper. Their last cross section joins back to ring 0 through `Bridge(ringCount - 1, 0)`, so a section shrinking towards the end would meet a full-size one across the final quads. I refuse `endScale != 1` on a closed path with its own message, "A closed path cannot be tapered". The check goes right after `OrderChain` has reported `closed` and the path has passed its chain check, so a broken path still gets the existing message first. `scales` also sets every factor to 1 when the path is closed, so that branch never reads `travelled` for a closed path.

The scale itself has to be validated. Zero collapses the far cap onto the path point. All of its corners become coincident and `MergeCoincident` would fold them together. A negative scale mirrors the section through the path and turns the side quads inside out relative to the winding chosen from `forward`. NaN or infinity would spread through every vertex. I reject anything that is not finite and greater than zero with "The end scale must be greater than zero". This runs just after the empty-profile check, because it needs no geometry.

Compatibility rests on the default. The parameter is optional with a default of 1f. The existing call `FollowMeOp.FollowMe(mesh, profile, path)` compiles unchanged. With the default, every entry in `scales` is exactly 1f, and multiplying a `Float3` by 1f is exact in floating point, so `carried` and every vertex position come out bit for bit as they do now. The new checks cannot fire either: the scale is positive and the closed-path check needs a value other than 1. The order of the existing exceptions and their texts is untouched.

Other parts might seem to need changes, but they don't. The far-cap winding uses the sum of cross products of the cap's corners. A positive scale does not flip that sum's sign against `forwardOut`, so the orientation test still works. The soft-edge pass and the hidden-edge pass work on topology through `rings[...][o][i]` and the `end` map, and they do not care about positions. The sharp-turn guard on `onPath` depends only on directions.

A first example is a straight path from (0,0,0) to (10,0,0) with a square profile in the YZ plane whose corner is at (0,1,1), and `endScale` 0.5. There are two rings. `travelled` is [0, 10] and `scales` is [1, 0.5]. Ring 1 uses segment 0, direction (1,0,0), and `cutNormal` equal to the direction because it is the last ring. `carried` is (0,0.5,0.5) and `onPath` is 1. The slide is ((10,0,0) − (0,0.5,0.5))·(1,0,0) = 10, so the corner lands at (10,0.5,0.5). Today the same corner lands at (10,1,1).

A second example bends: the points are (0,0,0), (4,0,0), (4,6,0), with `endScale` 0.5. The segment lengths are 4 and 6, so `travelled` is [0, 4, 10]. The scales are 1 at the start, 1 − 0.5·0.4 = 0.8 at the corner, and 0.5 at the end. The corner section is cut on the bisecting plane as before, only smaller. The mitre stays clean because both neighbouring quads share that ring.

Two comments need mending. The one on `away` says the profile keeps its place relative to the path as it is carried along. That now holds only up to the taper, so I extend it. The `carried` line gets a short note on why scaling the offset first scales the section about its path point. The summary also needs a paragraph on tapering, the new failure cases in its list, and a `param` entry for `endScale`.

Tests should pin four things. The default call gives the same vertex positions as before. On a straight path with `endScale` 0.5, the far-cap corners sit at half their offset from the path end. A closed path with a scale other than 1 throws. A scale of 0, a negative scale or NaN throws before the mesh is touched. A bent path test can check the middle ring's size against the length-weighted factor, not the index-weighted one.

@@ -50,15 +50,26 @@
     /// <para>An open path starts at its end nearer the profile; the profile's own faces close that
     /// end and a copy of them closes the other, with the profile's hidden edges hidden there too.
     /// A closed path leaves a ring: the profile's faces and their loose outline edges are removed.</para>
-    /// <para>Fails on an empty profile, a path that is not one unbranched chain, a profile that is
-    /// not flat, a zero length path edge, or a turn too sharp to sweep. The returned count is of
-    /// the faces the sweep made.</para>
+    /// <para>An open path may be tapered: each cross section is scaled about its path point by a
+    /// factor that runs from 1 at the start to <paramref name="endScale"/> at the end, in
+    /// proportion to the distance travelled along the path. The start cap stays the profile
+    /// itself and the far cap takes the final size.</para>
+    /// <para>Fails on an empty profile, an end scale that is not a positive number, a path that is
+    /// not one unbranched chain, a tapered closed path, a profile that is not flat, a zero length
+    /// path edge, or a turn too sharp to sweep. The returned count is of the faces the sweep made.</para>
     /// </summary>
+    /// <param name="endScale">The size of the last cross section relative to the profile. 1 keeps
+    /// the profile's size the whole way; a closed path accepts only 1.</param>
     internal static int FollowMe(GeometryData mesh,
-        IReadOnlyCollection<GeometryData.Face> profile, IReadOnlyCollection<GeometryData.Edge> path)
+        IReadOnlyCollection<GeometryData.Face> profile, IReadOnlyCollection<GeometryData.Edge> path,
+        float endScale = 1f)
     {
         if (profile.Count == 0)
             throw new InvalidOperationException("Select a face to sweep");
+        // A scale of zero would crush the far cap to a point, and a negative one would turn it
+        // inside out.
+        if (!float.IsFinite(endScale) || endScale <= 0f)
+            throw new InvalidOperationException("The end scale must be greater than zero");
 
         // ---- The path, in order along it, starting at an end. ----
         var order = EditingCommon.OrderChain(path, out bool closed);
@@ -66,6 +77,9 @@
         if (order == null || order.Count < 2)
             throw new InvalidOperationException(
                 "The path must be one connected line of edges that does not branch");
+        // A ring comes back round to its first cross section, so it has no end to taper towards.
+        if (closed && endScale != 1f)
+            throw new InvalidOperationException("A closed path cannot be tapered");
 
         // ---- The profile: its island, which must be one flat face. ----
         var region = profile.SelectMany(f => f.LogicalFace()).Distinct().ToList();
@@ -99,6 +113,12 @@
             directions.Add(Float3.Normalize(delta));
         }
 
+        // How far along the path each point lies, so a taper follows the distance covered rather
+        // than the number of path points passed.
+        var travelled = new List<float>(count) { 0f };
+        for (int i = 1; i < count; i++)
+            travelled.Add(travelled[i - 1] + Float3.Length(points[i] - points[i - 1]));
+
         // Each segment keeps carrying the turns the path has been through, so the path is followed
         // rather than the profile being put square to each edge of it in turn.
         var frames = new List<Quaternion> { Quaternion.Identity };
@@ -111,6 +131,13 @@
         // is its first, so it has one fewer.
         var ringCount = closed ? segments : segments + 1;
         var start = points[0];
+
+        // The size of each cross section relative to the profile. An open path runs from 1 at its
+        // first point to endScale at its last; the total length is never zero there, because every
+        // segment has passed the zero length check. A closed path keeps every section at 1.
+        var scales = new List<float>(ringCount);
+        for (int r = 0; r < ringCount; r++)
+            scales.Add(closed ? 1f : 1f + (endScale - 1f) * (travelled[r] / travelled[^1]));
 
         // For each cross section, one vertex list per outline.
         var rings = new List<List<List<GeometryData.Vertex>>>();
@@ -129,7 +156,8 @@
             {
                 var v = outline[i];
                 // This offset is measured from the first path point, so the profile keeps its
-                // place relative to the path as it is carried along.
+                // place relative to the path as it is carried along, drawn in towards the path or
+                // pushed out from it in step with the taper.
                 var away = v.Point - start;
                 for (int ring = 0; ring < ringCount; ring++)
                 {
@@ -150,7 +178,10 @@
                     Float3 cutNormal = (closed || ring < segments)
                         ? Float3.Normalize(direction + directions[closed ? ring % segments : ring]) : direction;
 
-                    var carried = points[segment] + frames[segment] * away;
+                    // Scaling the offset before it is turned and slid scales the finished cross
+                    // section about points[ring % count], since that point lies on the line of
+                    // the segment and the slide only moves along it.
+                    var carried = points[segment] + frames[segment] * (away * scales[ring]);
                     float onPath = Float3.Dot(direction, cutNormal);
                     // onPath is the cosine of half the turn, and it sits in the divisor below.
                     // Below 0.05 the half turn is over about 87°, meaning the path nearly doubles
